The selection can say how many of its pipes have crossings, but it offers no way to get to them. Someone checking crossings has to step through every selected pipe and look at each one. We want to step forward and backward directly between the selected pipes that have crossings, starting from the current pipe. A form should be able to tell beforehand whether there is another such pipe in either direction, and to show a short German text saying which one of how many is current. When none is left, the position must stay put. Ordinary stepping and the existing count must not change.

The class already knows which pipes are interesting to someone reviewing crossings. crossingCounter walks ListPipeFiltered and counts every pipe whose ListeQuerungen has at least one entry. That number is all it gives away, though. It tells the user that there are, say, two such pipes in the selection, but not where they are, and nothing else in the stepping part makes use of that condition.

Stepping rests on actCounter, the index of the current pipe. The ordinary steps treat all filtered pipes alike and hold at the ends: getNextPipe falls back to the last pipe, and getPreviousPipe at actCounter 0 gives the first pipe again. That suits paging through a selection, but for crossings it means passing every pipe in between and judging each one by eye.

I take a selection of five pipes, A to E, where only B and E have crossings, and let B be current, so actCounter is 1. Today crossingCounter gives 2, and the user reaches E only by way of C and D. With the new forward step the search starts at index 2, finds nothing at 2 or 3, and stops at 4. It returns E and sets actCounter to 4.

Going back from E, the search starts at index 3, rejects D and C, and lands on B with actCounter at 1. A further step back from B looks only at index 0, finds that A has no crossings, and returns null. The counter remains 1, so B is still the current pipe and an ordinary step afterwards continues from there.

The first design question is whether to change the ordinary steps or to put new ones beside them. A static switch that makes getNextPipe and getPreviousPipe skip pipes would be shorter for a form, but this class is shared by the whole program. One screen that leaves the switch on would alter stepping for every other one. Separate methods, getNextCrossingPipe and getPreviousCrossingPipe, keep the choice at the call and leave the old methods alone.

I also consider building a second list that holds only the pipes with crossings and its own index. That would need refreshing whenever the filter changes, and it would give the class two notions of the current pipe. Searching the existing list from actCounter avoids both. The cost is a linear scan, which crossingCounter already pays on each read, so I see no reason to keep extra state for it.

What to return when nothing is left needs some care. Copying the ordinary steps and handing back the last or first pipe would be wrong here, because that pipe may have no crossings at all, and the caller would take it for a hit. Returning the current pipe has the same flaw if the current pipe has none. So null means that there is no further pipe with crossings in that direction, and the counter is assigned only after a hit.

A null on its own would force a form to step first and find out later that its button leads nowhere. HasNextCrossingPipe and HasPreviousCrossingPipe answer that in advance. They use the same index search as the steps but never write actCounter, so the answer and the following step cannot disagree as long as the list and the counter are unchanged in between. They fit beside HasPipeData, which is a similar plain yes or no question.

The condition for having crossings now matters in the counter, the search and the position text. I move it into one private method, hasCrossings, and let crossingCounter call it. The expression is the same test on ListeQuerungen.Count, so the count comes out as before: a pipe with three entries still adds only 1. If the rule ever changes, the number and the stops change together, which matters because a user will compare the two.

CrossingPositionDescription follows the German texts of the neighbouring description properties. With E current in my example it gives "Haltung mit Querungen 2 von 2", and with B current "Haltung mit Querungen 1 von 2". If the current pipe is C, which has no crossings, a position would be meaningless, so it gives only the total, "2 Haltungen mit Querungen". For an empty selection the same branch yields "0 Haltungen mit Querungen", with no index access at all.

The counter may also lie beyond the end of the list. If the selection shrinks and nobody looks up the current pipe again before stepping, that can probably happen. Searching forward is harmless, since the loop condition fails at once and the result is null. Searching backward from such an index would fail at once as well and miss pipes that do exist. I therefore limit the starting point by the list length. With actCounter at 5 and three pipes, the backward search begins at index 2, the last pipe, instead of 4. The position text checks the same bound and falls back to the total.

For a counter within the list, that limit changes nothing: at 4 in a list of five the search still starts at 3. At actCounter 0 it starts at -1, the loop does not run, and null comes back. So an empty list, the first pipe and a single pipe all go through the same loop without special cases. The rule that GetRefreshedCurrentPipe has to run before stepping still applies, because otherwise the search starts from an old position. The header comment states that rule, so I extend it to mention that the crossing steps share the counter and may return null.

Callers of the present members should notice nothing. The program reads members such as FilterListPipe and the filtered-pipes description, and none of these takes on a new meaning. The new steps do move the shared counter, which is intended: after jumping to E, an ordinary step back should start from E. Any form that offers the new steps has to handle null, or ask the matching question first.

Tests should pin down the five-pipe case in both directions, checking the returned pipe and then the position text, since actCounter is private. They should also show that a failed step leaves the position alone, by reading the text before and after it. Further cases worth having are a selection without any crossings, an empty one, a current pipe that has none, and a counter left past the end of a shorter list. Last, asking whether a next pipe exists several times in a row should not change which pipe the next step returns.

@@ -5,7 +5,9 @@
  * rule chosen by the filter type and can pull in their linked connectors. ResetFilter fills all
  * three sets with every object held by WeldeLin.Get(), and HasFilterData treats that full state,
  * or a fully empty one, as having no filter. actCounter links GetRefreshedCurrentPipe to
- * getNextPipe and getPreviousPipe, so the first must run before stepping.
+ * getNextPipe and getPreviousPipe, so the first must run before stepping. getNextCrossingPipe and
+ * getPreviousCrossingPipe share that counter but stop only at pipes with crossings, and return
+ * null when there is none left in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
                 Int32 locCounter = 0;
                 foreach (GarvotorHaltung h in ListPipeFiltered)
                 {
-                    if (h.ListeQuerungen.Count > 0)
+                    if (hasCrossings(h))
                     {
                         locCounter++;
                     }
@@ -103,6 +105,31 @@
             get
             {
                 return locListCon.Count.ToString() + " Anschlussleitungen";
+            }
+        }
+        /// <summary>
+        /// Tells where the current pipe stands among the filtered pipes with crossings, for example
+        /// "Haltung mit Querungen 2 von 3". If the current pipe has no crossings, only the total is
+        /// given.
+        /// </summary>
+        public static String CrossingPositionDescription
+        {
+            get
+            {
+                Int32 total = crossingCounter;
+                if (actCounter >= ListPipeFiltered.Count || !hasCrossings(ListPipeFiltered[actCounter]))
+                {
+                    return total.ToString() + " Haltungen mit Querungen";
+                }
+                Int32 position = 0;
+                for (Int32 i = 0; i <= actCounter; i++)
+                {
+                    if (hasCrossings(ListPipeFiltered[i]))
+                    {
+                        position++;
+                    }
+                }
+                return "Haltung mit Querungen " + position.ToString() + " von " + total.ToString();
             }
         }
         #endregion Properties
@@ -360,6 +387,20 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Looks ahead without moving actCounter, so a form can ask before it offers the step.
+        /// </summary>
+        public static Boolean HasNextCrossingPipe()
+        {
+            return findNextCrossingIndex() >= 0;
+        }
+        /// <summary>
+        /// Looks back without moving actCounter.
+        /// </summary>
+        public static Boolean HasPreviousCrossingPipe()
+        {
+            return findPreviousCrossingIndex() >= 0;
         }
         public static Boolean HasPipeData()
         {
@@ -429,6 +470,40 @@
             return ListPipeFiltered.Last();
         }
         /// <summary>
+        /// Moves actCounter to the next pipe with crossings and passes over the pipes without. If
+        /// none follows, it returns null and leaves the counter unchanged.
+        /// </summary>
+        public static GarvotorHaltung getNextCrossingPipe()
+        {
+            Int32 index = findNextCrossingIndex();
+            if (index < 0) return null;
+            actCounter = index;
+            return ListPipeFiltered[actCounter];
+        }
+        private static Boolean hasCrossings(GarvotorHaltung h)
+        {
+            return h.ListeQuerungen.Count > 0;
+        }
+        /// <summary>
+        /// Searches from start in the direction of step (1 or -1) and returns the index of the
+        /// first pipe with crossings, or -1 if the list ends before one is found.
+        /// </summary>
+        private static Int32 findCrossingIndex(Int32 start, Int32 step)
+        {
+            for (Int32 i = start; i >= 0 && i < ListPipeFiltered.Count; i += step)
+            {
+                if (hasCrossings(ListPipeFiltered[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static Int32 findNextCrossingIndex()
+        {
+            return findCrossingIndex(actCounter + 1, 1);
+        }
+        /// <summary>
         /// Stops at the start: at actCounter 0 it returns the first pipe again. An empty list makes
         /// the index access throw.
         /// </summary>
@@ -440,6 +515,23 @@
                 return ListPipeFiltered[actCounter];
             }
             return ListPipeFiltered[0];
+        }
+        /// <summary>
+        /// Counterpart of getNextCrossingPipe: moves back to the nearest earlier pipe with
+        /// crossings, or returns null and leaves the counter unchanged.
+        /// </summary>
+        public static GarvotorHaltung getPreviousCrossingPipe()
+        {
+            Int32 index = findPreviousCrossingIndex();
+            if (index < 0) return null;
+            actCounter = index;
+            return ListPipeFiltered[actCounter];
+        }
+        private static Int32 findPreviousCrossingIndex()
+        {
+            // actCounter can lie past the end of a shortened list; the search then starts at the
+            // last pipe.
+            return findCrossingIndex(Math.Min(actCounter, ListPipeFiltered.Count) - 1, -1);
         }
         #endregion Methoden
     }
